A last-changed update for command bar elements is recorded only as a side effect of a successful insert, update or delete. If that update fails after the save, or if elements are changed by a route that bypasses this service, nobody can ask for it without saving an entity again. The service should accept a request with the command ID `RecordLastChanged` that records the same update on its own. It should reply `OK` when the update succeeds and `ER` when it does not, with the update's messages. Saves and all other commands must behave as they do today.

The business process class records a last-changed update in exactly one place, `am_AfterInsertUpdateDelete`. When `returnArgs.ap_IsSuccess` is true, it creates an `InitSettingDALForSQL`, calls `am_UpdateLastChanged` with the input args and the key `"FWBR"`, and appends any messages to the caller's result. The only trigger is therefore a successful insert, update or delete of a command bar element through this service.

That leaves two gaps. First, the hook does not look at the success flag of `updateReturnArgs`, and its own comment says so. If the entity is saved but the last-changed update fails, the caller receives at most some messages, and no way to try the update again. Second, elements changed by another route, such as a direct database script, never reach the hook. In both cases the only remedy today is to save some element again just for the side effect. Whatever reads the `"FWBR"` value probably uses it to decide whether its copy of the command bars is stale, so a missed update can matter for a long time.

I want the update to be available on request, and `am_ProcessRequest` is the natural entry point. It already switches on the command ID, answers a custom command by returning an `AB_ProcessRequestReturnArgs<AB_CommandBarElementEntity>`, and hands everything else to the base. A new case fits that shape and leaves the service contract alone. A separate public operation would need a change to `ICommandBarElementsBPServiceContract` and probably to the client proxies as well, which is a lot of surface for one small action.

I also consider making the hook react to a failed update, either by retrying or by marking the save itself as failed. Marking the save as failed would be wrong, because the entity really is stored, and it would change what every existing caller gets. A silent retry would help only with short-lived failures and would do nothing for changes made outside the service. An explicit command covers both gaps, so the hook keeps its present result and only its comment points to the new way out.

The command ID is `RecordLastChanged`, and I expose it as a public constant, `RG_RecordLastChangedCommandID`, so that code which references this class need not repeat the literal. The key `"FWBR"` moves into a private constant, and the call to `am_UpdateLastChanged` moves into one private method, `RG_RecordLastChanged`, used by both the hook and the command. That matters more than the saved line: if the two paths ever used different keys, the command would report success while updating the wrong value.

The reply must carry the outcome, since that is the very thing the hook leaves out. `RG_ProcessRecordLastChanged` reads `updateReturnArgs.ap_IsSuccess` and passes `"OK"` or `"ER"` as the first constructor argument, in the position where the existing command passes `"OK"`. The messages go into a fresh `List<AB_Message>`, which is filled only when `ap_Messages` is not null, because the hook already treats null as a possible value. The caller therefore always gets a list, possibly empty. The last two arguments stay null, as in the existing command, because no entity is involved.

Take a request whose `ap_CommandID` is `"RecordLastChanged"`. Under the present code it reaches the default branch and goes to `base.am_ProcessRequest`, so nothing in this class touches the last-changed value. Under the new code, if the update succeeds with null messages, the reply is `"OK"` with an empty list. If the update fails with one message, the reply is `"ER"` with that one message. A request with the ID `"recordlastchanged"` still goes to the base, since a C# switch on strings is case-sensitive.

For a save, take a successful insert whose last-changed update fails with one message. Today that message is appended to `returnArgs.ap_Messages`, and the insert still counts as successful. Afterwards the result is exactly the same, because the same data layer method receives the same input args and the same `"FWBR"` key. A failed insert still records nothing, since the check on `returnArgs.ap_IsSuccess` is untouched.

Three assumptions about the framework still have to be checked. `AB_ProcessRequestInputArgs` probably derives from `AB_InputArgsBase`, which the shared method needs, and the build will confirm that. The framework probably treats any code other than `"OK"` as a failure, so I should verify that `"ER"` leaves `ap_IsSuccess` false on the reply. It is also worth confirming that the base does not already give `RecordLastChanged` a meaning. As for callers, the view model sets `ap_DirectBPType` to this class and names `CommandBarElementsBP.svc` as the remote service, and neither setting is affected by a new command.

Tests should pin down the reply for a successful update and for a failed one, including the case where `ap_Messages` is null and the list must come back empty. They should also check that the command and a successful save update the same key, and that an unknown command ID still reaches the base. One more test should show that a save whose last-changed update fails keeps its own success and still carries the update's messages. The header comment speaks of one custom command, so it has to be corrected along with the code, and the documentation of `am_ProcessRequest` should say which inputs are answered here.

@@ -1,8 +1,10 @@
 /*
  * Business process service for command bar element entities. It tells the framework base which
- * data access layer to use, answers one custom command itself and passes every other command to
+ * data access layer to use, answers two custom commands itself and passes every other command to
  * the base. After a successful insert, update or delete it records a last-changed update through
- * the init-setting data layer and adds that update's messages to the caller's result.
+ * the init-setting data layer and adds that update's messages to the caller's result. The
+ * RecordLastChanged command records the same update on request, without any entity change, and
+ * tells the caller whether it succeeded.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -18,6 +20,14 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class CommandBarElementsBP : AB_FrameworkBusinessObjectProcessBase<AB_CommandBarElementEntity>, ICommandBarElementsBPServiceContract
     {
+        /// <summary>
+        /// ID of the command that records a last-changed update on request
+        /// </summary>
+        public const string RG_RecordLastChangedCommandID = "RecordLastChanged";
+
+        // Saves and the command must update the same last-changed value, so both use this key.
+        private const string RG_LastChangedKey = "FWBR";
+
         /// <summary>
         /// Set DAL Service
         /// </summary>
@@ -50,9 +60,36 @@
         }
 
         /// <summary>
-        /// Process Requests
+        /// Record a last-changed update for command bar elements
         /// </summary>
-        /// <param name="InputArgs"></param>
+        private AB_UpdateReturnArgs RG_RecordLastChanged(AB_InputArgsBase inputArgs)
+        {
+            return new InitSettingDALForSQL().am_UpdateLastChanged(inputArgs, RG_LastChangedKey);
+        }
+
+        /// <summary>
+        /// Answer the RecordLastChanged command
+        /// </summary>
+        private AB_ProcessRequestReturnArgs RG_ProcessRecordLastChanged(AB_ProcessRequestInputArgs inputArgs)
+        {
+            AB_UpdateReturnArgs updateReturnArgs = RG_RecordLastChanged(inputArgs);
+
+            // The caller always gets a message list, even when the update supplies none.
+            List<AB_Message> messages = new List<AB_Message>();
+            if (updateReturnArgs.ap_Messages != null)
+            {
+                messages.AddRange(updateReturnArgs.ap_Messages);
+            }
+
+            // Unlike after a save, the update is the whole request here, so its outcome is the reply.
+            string returnCode = updateReturnArgs.ap_IsSuccess ? "OK" : "ER";
+            return new AB_ProcessRequestReturnArgs<AB_CommandBarElementEntity>(returnCode, messages, null, null);
+        }
+
+        /// <summary>
+        /// Process Requests. Custom commands are answered here, all others by the base.
+        /// </summary>
+        /// <param name="InputArgs">The request; its command ID is matched case-sensitively</param>
         /// <returns></returns>
         public override AB_ProcessRequestReturnArgs am_ProcessRequest(AB_ProcessRequestInputArgs InputArgs)
         {
@@ -63,6 +100,11 @@
                 case "MyCommandID":
                     {
                         return new AB_ProcessRequestReturnArgs<AB_CommandBarElementEntity>("OK", new List<AB_Message>(), null, null);
+                    }
+                // This command records a last-changed update without saving an entity.
+                case RG_RecordLastChangedCommandID:
+                    {
+                        return this.RG_ProcessRecordLastChanged(InputArgs);
                     }
                 default:
                     {
@@ -80,9 +122,10 @@
             // A failed operation records no change.
             if (returnArgs.ap_IsSuccess)
             {
-                AB_UpdateReturnArgs updateReturnArgs = new InitSettingDALForSQL().am_UpdateLastChanged(inputArgs, "FWBR");
-                // The update's success flag is not checked; only its messages, when present, are
-                // merged into the caller's result.
+                AB_UpdateReturnArgs updateReturnArgs = this.RG_RecordLastChanged(inputArgs);
+                // The update's success flag is not checked, because the entity itself is already
+                // saved; only its messages, when present, are merged into the caller's result. A
+                // missed update can be recorded later with the RecordLastChanged command.
                 if (updateReturnArgs.ap_Messages != null && updateReturnArgs.ap_Messages.Count > 0)
                 {
                     returnArgs.ap_Messages.AddRange(updateReturnArgs.ap_Messages);
